Hit testing measures to a shape's centre line and ignores its weight, so a click on the visible ink of a thick line can still count as several millimetres away. Let callers ask for the distance to the drawn stroke instead. Calls that don't ask must get today's result.

Distancia keeps the smallest distance from the point to the sampled segments and returns it untouched. That is the distance to an infinitely thin axis. Peso never enters the calculation, although the sheet view draws each stroke at a width taken from EstiloDeForma.MmDoPeso. For thin weights the difference hardly matters, but for the heaviest ones the user can point at solid ink and still be told the shape is millimetres away.

I want the stroke width to be an explicit choice on Distancia, as an optional argument that defaults to off. The existing hit-test call passes the shape and two coordinates; it keeps compiling and keeps its numbers. Changing the result for everyone would silently widen whatever pick tolerance that caller applies. Having the caller subtract the width itself would also work, but it would then have to know which types have a stroke, and that knowledge belongs beside the geometry.

When the option is on, half the width comes off the final distance, clamped at zero so that a point on the ink never scores negative. Take a horizontal line with peso 16, which is 10 mm wide. A point 4 mm above its axis gives 4 today and 0 with the option; a point 6 mm above gives 6 today and 1 with the option. Texto and Hachura subtract nothing: a point inside them already scores 0, and a text box edge is only an approximate frame, not ink. Whether a hachura outline should count its weight too still has to be checked against how it is drawn, so I leave it conservative.

An empty shape returns double.MaxValue before any of this, so it stays unreachable with or without the option. Gaps in a dashed pattern count as stroke, which suits picking, since nobody aims for a single dash. A closed outline such as a circle gains the band on both sides, because the distance is unsigned. Tests should pin the 4 mm and 6 mm cases with the option on and off, a point just outside a text box giving the same value both ways, and the empty shape.

@@ -239,9 +239,12 @@
 
         /// <summary>
         /// With no samples the result is MaxValue. A point inside a hachura or text box scores 0;
-        /// for every other type only the distance to the outline counts.
-        /// </summary>
-        public static double Distancia(FormaNaFolha f, double x, double y)
+        /// for every other type only the distance to the outline counts. With contarEspessura the
+        /// distance runs to the edge of the drawn stroke instead of its axis, and is 0 on the stroke.
+        /// Example: peso 16 is 10 mm wide, so a point 4 mm off the axis gives 0 and one at 6 mm
+        /// gives 1.
+        /// </summary>
+        public static double Distancia(FormaNaFolha f, double x, double y, bool contarEspessura = false)
         {
             var s = Amostrar(f);
             if (s.Count == 0) return double.MaxValue;
@@ -252,7 +255,18 @@
                 best = Math.Min(best, _DistSeg(s[i], s[i + 1], x, y));
             // With a single sample there are no segments, so best stays MaxValue and the plain
             // point distance is used.
-            return s.Count == 1 ? Dist(s[0], new[] { x, y }) : best;
+            double d = s.Count == 1 ? Dist(s[0], new[] { x, y }) : best;
+            return contarEspessura ? Math.Max(0, d - _MeioTraco(f)) : d;
+        }
+
+        /// <summary>
+        /// Half the stroke width in mm. Texto and Hachura give 0: they are hit by their interior,
+        /// and the text box is only an approximate frame. Gaps of a dashed pattern count as stroke.
+        /// </summary>
+        private static double _MeioTraco(FormaNaFolha f)
+        {
+            if (f.Tipo == TipoForma.Texto || f.Tipo == TipoForma.Hachura) return 0;
+            return EstiloDeForma.MmDoPeso(f.Peso) / 2;
         }
 
         private static double _DistSeg(double[] a, double[] b, double x, double y)
